Make teleporter pads keep track of which character is actually on them. Today a pad acts on whichever character is selected, so when one character walks out of the pad, the selected one is dropped to the ground even if it is still locked in place. The enter-door hint also ignores a change of selection, and teleporting leaves the hint up and the pad's particles in the foreground. Only the leaving character should be put back on the ground, the hint should follow the selected character, and the particles should stay in front while anyone stands on the pad.

The pad keeps one boolean, `waitingToStepOn`, for everyone who enters it, and takes the character from `CharacterSelector.instance.currentCharacter` whenever it has to do something. That works while a single character is both the one in the volume and the one being played. The volume callbacks, however, receive a `Character` argument, and both overrides ignore it. The pad is told who arrived or left and then acts on somebody who may be different.

The exit path shows this most clearly. `OnCharacterExit` calls `StepOff()` with no argument, and `StepOff` writes a grounded height into the position of the selected character. Suppose the base sits at y 2.0 and character A is selected and standing on it, so `StepOn` has pushed A to y 3.8 and blocked its movement. Character B, not selected, now leaves the same volume. A is set to the grounded height, say 2.5, and the particles go to the back layer. Nothing in `StepOff` lifts the block, so A is left locked at floor level inside a pad that looks empty.

The same boolean goes wrong on entry. If A has already stepped on and B enters, `waitingToStepOn` becomes true again. As soon as no move key is held, `StepOn` runs for the selected A and pushes it a second time, while B, whose entry caused it, never gets a turn of its own. Entry is a fact about one character, so a single flag for the whole pad cannot describe it.

Teleporting has a different gap. `Teleport` plays the sound, moves the character and unblocks its movement, but it touches neither the hint nor the sorting layer. The occupant is taken out of `currentCharacters` just before that, so I cannot count on an exit callback to tidy up afterwards; probably none arrives. By its own lines, a departure from a raised stance leaves the layer at "EnvironmentFront" and the enter-door hint switched on.

What I want is a small state per character. I will keep a dictionary from `Character` to a private `Stance` with three values: waiting to step on, standing, and stepped aside. A character outside the pad has no entry. The third value matters because the present code treats the hint and the particles differently: pressing left or right sends the particles back at once but leaves the hint alone until the character exits. With only a standing flag I would have to change one of those two behaviours.

The obvious smaller fix is to pass the callback's character into `StepOff` and leave the boolean alone. It would cure the wrong repositioning, but B's entry would still re-trigger A, and B's exit would still send the particles behind A. A single rider field is the next step up, but two characters can be in the volume together, so a second arrival would overwrite the first. The dictionary handles both without special cases.

With stances in place, the particle layer becomes a question about the whole pad: it is in front exactly when some entry is `Standing`. `RefreshParticles` asks that each time a stance changes, so no caller has to pass the answer. In the earlier example, B's exit removes only B's entry, A is still `Standing` at y 3.8, the layer stays "EnvironmentFront", and only B gets a new height. Stepping A aside while B stands also leaves the particles in front.

The hint is a question about the selected character: is it in the volume, and has it stepped on at some point since entering? I ask this at every stance change and also once per unpaused frame in `Update`, because the selection can change without anyone entering or leaving. If A stands on the pad and the player switches to a character elsewhere, the present code has no event to react to and leaves the hint up. Under the new lines it goes away on the next update and comes back when A is selected again.

Checking every frame raises an ordering problem between pads. If A stands on one pad and B on another, switching from A to B makes the first pad want to hide the hint and the second want to show it in the same frame, and the update order of the two is not something to rely on. A plain per-pad boolean could show and then hide it. So I will record the pad that put the hint up in a static `hintOwner`. A pad hides the hint only while it is the owner, and showing it takes ownership. Either order then ends with the hint visible.

One consequence is that a character who walks straight through without stepping on no longer makes the pad send a hide request on exit, because that pad never showed anything. I think that is right, since other doors probably use the same hint. A static reference surviving a scene load is harmless too: a newly loaded pad is not equal to the old owner, so it shows its own hint normally.

In `Teleport` I clear the stance and refresh both the hint and the particles before the character enters the destination room. The order matters if the destination is itself close to a pad: the departing pad must finish hiding before the arriving one can show its hint. `Teleport` takes the character as a parameter, so the one removed from the occupant list is certainly the one that travels. The cooldown timestamp is still written at the same point.

The left and right branches in `Update` differ only in the sign of 0.25, and both now need the same stance change, so I will fold them into `StepAside` with an offset. On a pad at x 5.0, left still targets 4.75 and right 5.25, at speed 6.0 and at the character's grounded height. The push still happens if the character is only waiting, and in that case it keeps waiting, so releasing the key still steps it on. A character that was standing becomes `SteppedAside` and is not pulled back up until it leaves and re-enters.

There is a small trap in the lookup, because a dictionary throws on a null key. The hint check runs even when nobody is on the pad, so it tests `SelectedCharacterInVolume()` first and only then reads the selected character's stance. Two characters can still be raised to the same spot if each is selected in turn; the pad allows that today and I see no reason to forbid it here. `FirstFloor` holds a serialized `Teleporter` field, and nothing public or serialized changes, so that reference is unaffected.

A test should put two characters in one pad, let the selected one step on, and send the other out: the standing one must keep its raised position and the particles must stay in front. A second should teleport from a standing stance and expect the hint hidden and the layer at "EnvironmentBack". A third should switch selection between two occupied pads, in both update orders, and expect the hint to remain visible. It still has to be checked that `GetCharacterGroundedHeight` gives a sensible answer for an unselected character; since it takes the character as an argument, it probably does.

@@ -3,7 +3,10 @@
  * Start. Inside an on pad, once no move key is held, the character is pushed up onto the base and
  * locked there. Left or right pushes it off, and EnterDoor sends it to the destination room at
  * positionX. lastTeleportTime is static, so a teleport blocks every pad for two seconds.
+ * Each character inside the pad has its own stance, so one entering or leaving does not disturb
+ * another that stands there. Input and the door hint follow the selected character.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Teleporter : CharacterCollisionVolume
@@ -14,6 +17,24 @@
     /// </summary>
     private static float lastTeleportTime = 0.0f;
 
+    /// <summary>
+    /// The pad that put the enter-door hint up, so that a pad never hides the hint of another.
+    /// </summary>
+    private static Teleporter hintOwner;
+
+    /// <summary>
+    /// How far a character inside the pad has got. A character outside has no stance.
+    /// </summary>
+    private enum Stance
+    {
+        // Entered, but not yet pushed onto the base.
+        WaitingToStepOn,
+        // Raised onto the base and locked there.
+        Standing,
+        // Pushed off to one side, but still inside the volume.
+        SteppedAside
+    }
+
     [SerializeField]
     private GameData.MainProgressFlag progressFlag;
 
@@ -36,10 +57,10 @@
     private Transform teleporterBase;
 
     /// <summary>
-    /// Set when a character enters an on pad and cleared by StepOn, so stepping on happens once per
-    /// entry, after the move keys are released.
-    /// </summary>
-    private bool waitingToStepOn;
+    /// Stance of every character inside an on pad. Each entry starts at WaitingToStepOn and never
+    /// returns to it, so stepping on happens once per entry, after the move keys are released.
+    /// </summary>
+    private readonly Dictionary<Character, Stance> stances = new Dictionary<Character, Stance>();
     private bool on;
 
     private void Start()
@@ -65,7 +86,7 @@
     {
         if (on)
         {
-            waitingToStepOn = true;
+            stances[character] = Stance.WaitingToStepOn;
         }
     }
 
@@ -73,42 +94,62 @@
     {
         if (on)
         {
-            StepOff();
-        }
-    }
-
-    private void StepOn()
-    {
-        waitingToStepOn = false;
-
-        Character character = CharacterSelector.instance.currentCharacter;
+            StepOff(character);
+        }
+    }
+
+    private void StepOn(Character character)
+    {
+        stances[character] = Stance.Standing;
+
         // Pushes the character to the pad's x and 1.8 units above the base's y, then blocks
         // movement so it stays on the pad.
         character.Movement.PushToPosition(new Vector2(transform.position.x, teleporterBase.transform.position.y + 1.8f), 6.0f, true);
         character.Movement.SetMovementBlocked(true);
 
-        CheckShowHint();
-        SetParticlesInForeground(true);
-    }
-
-    private void StepOff()
-    {
-        waitingToStepOn = false;
-
-        CheckShowHint();
-        SetParticlesInForeground(false);
-
-        Character character = CharacterSelector.instance.currentCharacter;
+        RefreshHint();
+        RefreshParticles();
+    }
+
+    private void StepOff(Character character)
+    {
+        stances.Remove(character);
+
+        RefreshHint();
+        RefreshParticles();
+
         // Puts the character back at the room's grounded height, undoing the raised stance from
         // StepOn, and syncs CharacterMovement to that spot.
         character.transform.position = new Vector2(character.transform.position.x, WorldManager.instance.GetCharacterGroundedHeight(character));
         character.GetComponent<CharacterMovement>().SetPosition(character.transform.position);
     }
 
-    private void SetParticlesInForeground(bool inForeground)
-    {
-        // Particles render on the front environment layer while the character stands on the pad
+    private void StepAside(Character character, float offset)
+    {
+        // A character still waiting keeps waiting, and steps on once the move keys are released.
+        if (HasStance(character, Stance.Standing))
+        {
+            stances[character] = Stance.SteppedAside;
+        }
+
+        float characterHeight = WorldManager.instance.GetCharacterGroundedHeight(character);
+        character.Movement.SetMovementBlocked(false);
+        // Pushes the character to the chosen side of the pad at ground height.
+        character.Movement.PushToPosition(new Vector2(transform.position.x + offset, characterHeight), 6.0f, false);
+        RefreshParticles();
+    }
+
+    private bool HasStance(Character character, Stance stance)
+    {
+        Stance current;
+        return stances.TryGetValue(character, out current) && current == stance;
+    }
+
+    private void RefreshParticles()
+    {
+        // Particles render on the front environment layer while any character stands on the pad
         // and on the back layer otherwise.
+        bool inForeground = stances.ContainsValue(Stance.Standing);
         teleporterBase.GetComponentInChildren<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = inForeground ? "EnvironmentFront" : "EnvironmentBack";
     }
 
@@ -126,24 +167,44 @@
         return Time.timeSinceLevelLoad - lastTeleportTime < 2.0f;
     }
 
-    private void CheckShowHint()
-    {
-        if (SelectedCharacterInVolume())
-        {
+    private bool SelectedCharacterHasSteppedOn()
+    {
+        if (!SelectedCharacterInVolume())
+        {
+            return false;
+        }
+
+        Character character = CharacterSelector.instance.currentCharacter;
+        return HasStance(character, Stance.Standing) || HasStance(character, Stance.SteppedAside);
+    }
+
+    private void RefreshHint()
+    {
+        // The hint stays up from stepping on until the character leaves the volume, but only
+        // while that character is the selected one.
+        bool show = SelectedCharacterHasSteppedOn();
+        if (show && hintOwner != this)
+        {
+            hintOwner = this;
             ControlsHintManager.instance.ShowEnterDoor(true);
         }
-        else
-        {
+        else if (!show && hintOwner == this)
+        {
+            hintOwner = null;
             ControlsHintManager.instance.ShowEnterDoor(false);
         }
     }
 
-    private void Teleport()
+    private void Teleport(Character character)
     {
         AudioController.Instance.PlaySound("Teleporter_Use");
 
         lastTeleportTime = Time.timeSinceLevelLoad;
-        Character character = CharacterSelector.instance.currentCharacter;
+        // Clears this pad before the move, so a pad at the destination can show its own hint.
+        stances.Remove(character);
+        RefreshHint();
+        RefreshParticles();
+
         character.EnterRoom(room);
         WorldManager.instance.GoToRoomThroughDoor(room);
         character.transform.position = new Vector2(positionX, WorldManager.instance.GetCharacterGroundedHeight(character));
@@ -160,34 +221,30 @@
 
         if (on)
         {
+            // The selection can change without anyone entering or leaving the pad.
+            RefreshHint();
+
             if (SelectedCharacterInVolume())
             {
+                Character character = CharacterSelector.instance.currentCharacter;
+
                 if (!Input.GetButton("MoveLeft") && !Input.GetButton("MoveRight"))
                 {
-                    if (waitingToStepOn)
+                    if (HasStance(character, Stance.WaitingToStepOn))
                     {
-                        StepOn();
+                        StepOn(character);
                     }
                 }
 
                 ControlsHintManager.instance.ShowEnterDoorEnabled(!RecentlyTeleported());
 
-                CharacterMovement movement = CharacterSelector.instance.currentCharacter.Movement;
-                float characterHeight = WorldManager.instance.GetCharacterGroundedHeight(CharacterSelector.instance.currentCharacter);
-
                 if (Input.GetButtonDown("MoveLeft"))
                 {
-                    movement.SetMovementBlocked(false);
-                    // Stepping off pushes the character 0.25 units to the chosen side at ground
-                    // height and moves the particles behind it.
-                    movement.PushToPosition(new Vector2(transform.position.x - 0.25f, characterHeight), 6.0f, false);
-                    SetParticlesInForeground(false);
-                }
-                if(Input.GetButtonDown("MoveRight"))
-                {
-                    movement.SetMovementBlocked(false);
-                    movement.PushToPosition(new Vector2(transform.position.x + 0.25f, characterHeight), 6.0f, false);
-                    SetParticlesInForeground(false);
+                    StepAside(character, -0.25f);
+                }
+                if (Input.GetButtonDown("MoveRight"))
+                {
+                    StepAside(character, 0.25f);
                 }
 
                 // Audio is at full volume only while the selected character is inside an on pad.
@@ -198,8 +255,8 @@
                     {
                         // The character leaves this volume's occupant list before being moved to
                         // the destination room.
-                        currentCharacters.Remove(CharacterSelector.instance.currentCharacter);
-                        Teleport();
+                        currentCharacters.Remove(character);
+                        Teleport(character);
                     }
                 }
             }
